Loader preparation for slot games is spelled out separately for each of the four slot-game scenes, although all four follow the same rule: a fresh slot loader that receives the scene's ViewData only when it is set. Any change to that rule has to be repeated in four places, and a missed one would make a single game start differently from the others without any compile error. The rule should live in one place, with each scene supplying only what is its own. Views must keep getting the loaders and arguments they get today.

GetLoader answers the question of what has to prepare a view before it is shown. For slot games it compares view.Scene with SlotMachine, SlotMachine3x1, SlotMachine3x3 and WebCasino in turn. Each match then runs its own copy of the same steps: create a SlotGameLoader, test that scene's ViewData against null, call SetArgs with it when it is set, and return the loader. The only thing that differs between the four bodies is which scene is named.

Nothing is wrong with the result today. The weakness is that one rule is written four times and explained once: the comment saying that the loader gets no arguments when ViewData is unset sits only in the SlotMachine branch. Someone who changes how a slot loader is prepared has to find and alter four bodies. Each body also names its scene twice, once in the test and once in the SetArgs call, so a copied body with one name left over would compile and hand one game another game's data.

I want the creation of the loader and the decision about arguments to sit in one private method, CreateSlotGameLoader, with the branches reduced to what is specific to a scene. The comment about unset ViewData moves there too, since that is where the rule will be applied for all four.

The obvious shape would be a helper that takes the ViewData value itself. That needs a declared parameter type, and these branches do not say what type ViewData has, nor which parameter type SetArgs declares. A parameter typed as object, or a generic one, could bind SetArgs differently from the direct call, particularly if it accepts a variable argument list. I do not want a tidy-up to rest on that guess.

So each branch passes two things: whether its ViewData is set, and a small delegate that calls SetArgs with that scene's ViewData. The SetArgs call is still compiled against the scene's own property, exactly as it is now, so whatever overload it binds to today is the one it binds to afterwards. System.Action can be written with its namespace, so no extra using directive is needed, and none of the lambdas captures a local or the config instance.

Another option is a static table of scenes that GetLoader walks through. It would shorten the method further, but it raises the question of when the scene objects are read: a table filled at type initialisation could hold values from before the scenes are set up. It could be made lazy with more delegates, but for four entries that is more machinery than the problem deserves. Keeping the branches also keeps the order of the comparisons and the exact scene tests, including the casts to SceneID.

Take a view whose scene is SlotMachine3x3 while SlotMachine3x3.ViewData holds some object D. Under the present lines the third slot branch creates a SlotGameLoader, finds D non-null, calls SetArgs with D and returns the loader. Under the new lines the same branch passes true and its delegate; the helper creates a SlotGameLoader, invokes the delegate, which calls SetArgs with D, and returns that loader. The caller receives the same kind of object with the same arguments.

Now take a view in the WebCasino scene with WebCasino.ViewData equal to null. Today the loader is created, the null test fails, SetArgs is never called and the bare loader comes back. Afterwards the branch passes false, the helper skips the delegate, and again the caller gets a loader on which SetArgs has not been called. That distinction matters, because calling SetArgs with null is probably not equivalent to not calling it, so the helper must not invoke the delegate unconditionally.

There is one small difference in sequence. At present the loader instance exists before ViewData is first read; with the new arrangement the null test is evaluated as an argument, so it happens just before the instance is created. ViewData is still read a second time inside the delegate when it is set, as it is now. This would only be noticeable if creating a SlotGameLoader itself altered a scene's ViewData, which is improbable but worth a quick check in that class.

Freshness has to survive as well. The header says that every call creates a new loader, and the helper keeps that by calling CreateInstance each time and storing nothing. Sharing one instance across calls would let the arguments of one game leak into the next. A view that matches none of the branches still falls through to the final return of null. GetLoader keeps its signature, and the helper is private and static, so the class gains nothing public; ApplicationConfig loads this config type by name from Resources, and that is unaffected because no serialised field is introduced.

The comments need to follow. The header should say that slot-game scenes share one set-up, and the summary of GetLoader should tell the next person that a further slot scene needs only a branch that calls the helper. The helper's own documentation should state that the delegate runs only when the flag is true, because that is the contract the branches rely on.

A test should go through all four scenes, each once with ViewData set and once with it null. It should assert that the result is a SlotGameLoader, that it carries that scene's own data in the first case, and that it has received no arguments in the second. Giving each scene a distinct value is what catches a branch naming the wrong scene. Two consecutive calls for the same view should return different instances, and a view outside the known scenes should still give null.

@@ -2,7 +2,8 @@
  * Maps the casino app's named views to concrete view IDs and picks the loader that prepares a view
  * before it is shown. The default view depends on the login state: an active session goes to the
  * slot lobby, otherwise to the welcome screen. GetLoader creates a fresh loader instance on every
- * call.
+ * call. The slot-game scenes share one set-up, so a loader for any of them is prepared by the same
+ * rule.
  */
 using GarsaVik.NetworkServices.HTTPService.Auth;
 using UnityEngine;
@@ -57,6 +58,8 @@
     /// Returns a UserProfileLoader for the user profile view and a SlotGameLoader for any view
     /// whose scene is one of the four slot-game scenes. It returns null for a null view or any
     /// other view, meaning no loader.
+    /// A further slot-game scene needs only a branch here that calls CreateSlotGameLoader with
+    /// that scene's own ViewData.
     /// </summary>
     public override AbstractLoadView GetLoader(ViewID view)
     {
@@ -68,44 +71,51 @@
             }
             else if (view.Scene == SylaTixtate.SlotMachine as SceneID)
             {
-                // The scene's ViewData is passed to the loader only when it is set; otherwise the
-                // loader gets no arguments.
-                AbstractLoadView _loader = ScriptableObject.CreateInstance<SlotGameLoader>();
-                if (SylaTixtate.SlotMachine.ViewData != null)
-                {
-                    _loader.SetArgs(SylaTixtate.SlotMachine.ViewData);
-                }
-                return _loader;
+                return CreateSlotGameLoader(
+                    SylaTixtate.SlotMachine.ViewData != null,
+                    loader => loader.SetArgs(SylaTixtate.SlotMachine.ViewData));
             }
             else if (view.Scene == SylaTixtate.SlotMachine3x1 as SceneID)
             {
-                AbstractLoadView _loader = ScriptableObject.CreateInstance<SlotGameLoader>();
-                if (SylaTixtate.SlotMachine3x1.ViewData != null)
-                {
-                    _loader.SetArgs(SylaTixtate.SlotMachine3x1.ViewData);
-                }
-                return _loader;
+                return CreateSlotGameLoader(
+                    SylaTixtate.SlotMachine3x1.ViewData != null,
+                    loader => loader.SetArgs(SylaTixtate.SlotMachine3x1.ViewData));
             }
             else if (view.Scene == SylaTixtate.SlotMachine3x3 as SceneID)
             {
-                AbstractLoadView _loader = ScriptableObject.CreateInstance<SlotGameLoader>();
-                if (SylaTixtate.SlotMachine3x3.ViewData != null)
-                {
-                    _loader.SetArgs(SylaTixtate.SlotMachine3x3.ViewData);
-                }
-                return _loader;
+                return CreateSlotGameLoader(
+                    SylaTixtate.SlotMachine3x3.ViewData != null,
+                    loader => loader.SetArgs(SylaTixtate.SlotMachine3x3.ViewData));
             }
             else if (view.Scene == SylaTixtate.WebCasino as SceneID)
             {
-                AbstractLoadView _loader = ScriptableObject.CreateInstance<SlotGameLoader>();
-                if (SylaTixtate.WebCasino.ViewData != null)
-                {
-                    _loader.SetArgs(SylaTixtate.WebCasino.ViewData);
-                }
-                return _loader;
+                return CreateSlotGameLoader(
+                    SylaTixtate.WebCasino.ViewData != null,
+                    loader => loader.SetArgs(SylaTixtate.WebCasino.ViewData));
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Creates a fresh SlotGameLoader for one slot-game scene. This is the only place that decides
+    /// whether a scene's ViewData reaches its loader.
+    /// </summary>
+    /// <param name="hasViewData">Whether the scene's ViewData is set.</param>
+    /// <param name="passViewData">
+    /// Hands the scene's own ViewData to the loader. It is called only when hasViewData is true.
+    /// </param>
+    private static AbstractLoadView CreateSlotGameLoader(
+        bool hasViewData, System.Action<AbstractLoadView> passViewData)
+    {
+        // The scene's ViewData is passed to the loader only when it is set; otherwise the
+        // loader gets no arguments.
+        AbstractLoadView _loader = ScriptableObject.CreateInstance<SlotGameLoader>();
+        if (hasViewData)
+        {
+            passViewData(_loader);
+        }
+        return _loader;
+    }
 }
